Sound playback failures give misleading or no diagnostics. When every SE source is busy, PlaySE reports that the effect name was "Not Found" even though it exists in the list. A bgm_list or se_list entry with no clip assigned crashes PlayBGM/PlaySE with a bare null reference that doesn't say which entry is broken. Each failure should produce a message that states its real cause.

In PlaySE, the second pass walks the SE sources. For every source that is not playing, it searches se_list for the requested name. That one loop mixes two separate questions: does the name exist, and is there a free source? When it falls through, it always logs `SEName "<name>" Not Found`. So with all sources busy, a perfectly valid name such as "Btn", which the end screens use for button presses, is reported as missing. The same lookup reads `se.Clip.name` directly, so an inspector entry with no clip throws a NullReferenceException. PlayBGM already admits the same flaw in a comment: every bgm_list entry needs a clip, and a null Clip throws there.

My plan is to separate the two questions in PlaySE. First I resolve the clip from se_list. If nothing matches, I keep the existing "Not Found" warning unchanged and return. Only after that do I look for a free source. If none is free, I log a distinct warning that names the effect and gives the number of SE sources. I could instead keep the nested loops and track a flag, but resolving the clip once is simpler. It also means the list scan no longer repeats for every idle source. In both lists, an entry without a clip is skipped with a warning that gives its index, so the remaining entries can still match. This replaces a crash that never points at the broken slot. The PlayBGM comment about throwing becomes false, so I replace it.

Behaviour that must stay the same:
- The first pass in PlaySE, which reuses a source already holding the clip, is untouched.
- The first matching entry still wins when names repeat.
- The first idle source still receives the clip.
- The "BGMName ... Not Found" text stays.

One thing a caller would notice is new: the busy-sources warning replaces "Not Found" in that one case. The null-entry warnings fire on each call that scans past such an entry. That is noisy, but it fits a configuration mistake that should be fixed in the inspector. Entries after the first match are not scanned, so they are not reported.

Two examples show the difference. With se_source_num at 5, all five sources playing other effects, and "Btn" present in se_list, PlaySE("Btn") today logs `SEName "Btn" Not Found`. Afterwards it logs `SEName "Btn" could not play: all 5 SE sources are busy`. If bgm_list[0] has no clip, PlayBGM("Title") today throws a NullReferenceException. Afterwards it warns "BGM list entry 0 has no AudioClip assigned" and goes on to check entry 1.

Tests should pin down the following:
- An unknown name still gives the "Not Found" text.
- A known name with every source busy gives the busy message and plays nothing.
- A null entry placed before a valid one no longer prevents that valid clip from playing in either list.

@@ -140,9 +140,17 @@
       return;
     }
  
-    foreach (BGM bgm in bgm_list)
-    {
-      // Every bgm_list entry needs a clip; a null Clip throws here.
+    for (int i = 0; i < bgm_list.Length; i++)
+    {
+      BGM bgm = bgm_list[i];
+ 
+      // An entry without a clip is reported and skipped so the remaining entries can still match.
+      if (bgm.Clip == null)
+      {
+        Debug.LogWarning("BGM list entry " + i + " has no AudioClip assigned");
+        continue;
+      }
+ 
       if (bgm.Clip.name == arg_name)
       {
         bgm_source.Stop();
@@ -185,24 +193,41 @@
       }
     }
  
+    //効果音をリストから探す
+    AudioClip clip = null;
+    for (int i = 0; i < se_list.Length; i++)
+    {
+      if (se_list[i].Clip == null)
+      {
+        Debug.LogWarning("SE list entry " + i + " has no AudioClip assigned");
+        continue;
+      }
+ 
+      if (se_list[i].Clip.name == arg_name)
+      {
+        clip = se_list[i].Clip;
+        break;
+      }
+    }
+ 
+    if (clip == null)
+    {
+      Debug.LogWarning("SEName \"" + arg_name + "\" Not Found");
+      return;
+    }
+ 
     foreach (AudioSource source in se_source)
     {
       //次に音を出していないAudioSourceを見つけたら再生
       if (!source.isPlaying)
       {
-        foreach (SE se in se_list)
-        {
-          if (se.Clip.name == arg_name)
-          {
-            source.clip = se.Clip;
-            source.Play();
-            return;
-          }
-        }
-      }
-    }
- 
-    Debug.LogWarning("SEName \"" + arg_name + "\" Not Found");
+        source.clip = clip;
+        source.Play();
+        return;
+      }
+    }
+ 
+    Debug.LogWarning("SEName \"" + arg_name + "\" could not play: all " + se_source.Length + " SE sources are busy");
   }
  
   //他で再生していないか
